Each button in the PlateFin results group spells out its own navigation setup. The target form, form key and tab caption are packed by hand into one marked-up string, and the command, the fixed large size and the adding to the group are repeated for every button. A mistyped marker or a forgotten size line in one copy is easy to miss, and adding a button means copying it all again. The packing format and the shared setup should each be stated once, with each button giving only its own target. Navigation strings, sizes and button order must stay exactly as they are.

The four result buttons all end their setup in the same way. Each gets a CommandParameter, has its Command set to NavigateToForm, has its maximum and minimum size set to RibbonToolSizingMode.ImageAndTextLarge, and is passed to Add. Only the button and the text inside the parameter differ between the copies, so the same five statements stand in four places.

The parameter is the most fragile part. It is a single string holding three values, separated by the literal markers [FormKey] and [TabCaption]. Every button writes those markers out in the middle of its own text. The compiler sees just a string, so a missing bracket or a misspelled marker in one of them builds cleanly. Whatever handles NavigateToForm probably splits on those markers, so such a slip would most likely surface only when a user clicks that one button.

The sizing has a similar weakness. Pinning a button at its large size depends on two separate calls, one for the maximum and one for the minimum. If a new button were copied in with only one of them, nothing would complain, and that button could end up sized differently from its neighbours when the ribbon runs short of space. The rule that these buttons are all pinned large belongs to the group as a whole, yet today it is only implied by four matching pairs of lines.

I want Initialize to state only what is particular to a button's destination, which is three plain values: the form title, the form key and the tab caption. A private AddNavigationButton takes the button and those three values, then performs the shared steps. A second small method, BuildFormParameter, joins the values, with the two markers held as constants. The format then has a single home, and a reader of Initialize sees where each button leads without picking a string apart.

I considered a table of button descriptions walked by a loop. It would need a new type to carry the button, its tip, its image and its texts, and for four fixed buttons that is more machinery than the problem deserves. A sequence of plain calls also keeps the button order readable from top to bottom, which matters because the order of those calls is the order in the group.

I also considered passing the name and the image through the same method. Those assignments sit just above the navigation part, and their values are different for every button, so moving them would turn named property assignments into a long list of positional arguments. Three strings in a row is already about as much as I want a call to carry. Leaving appearance in Initialize and moving destination and placement out gives a clean dividing line.

The packed text must come out character for character as it does now, because the receiving side probably depends on it. For the performance button, the present line assigns "Overall Summary[FormKey]frmPlaOutResSummary[TabCaption]PlateFin Summary". Under the new code the arguments are "Overall Summary", "frmPlaOutResSummary" and "PlateFin Summary", and joining them around the two markers, with no added spaces, yields the same string.

The profiles button is the more telling example, since its title and its tab caption are not the same. Today it carries "Thermal Performance[FormKey]frmPlaOutThermalPerformance[TabCaption]Temperature Graphs". The new call passes "Thermal Performance", "frmPlaOutThermalPerformance" and "Temperature Graphs" in that order and produces that exact text. The diagram button would not reveal a swap of title and caption, because both of its values are "Exchanger Diagram", and the spec sheet button has the same blind spot with "ALPEMA Sheet". I keep the comment on the profiles button that points out the difference.

The order of the statements inside the shared method deserves care. At present CommandParameter is set before Command on every button. In WPF, assigning a command can cause its availability to be evaluated with whatever parameter is there at that moment, so reversing the two could let the command see a null parameter for an instant. I keep the parameter first, then the command, then both sizes, and Add last, so that a button is fully prepared before it joins the group.

Neither method needs to be reachable from outside. AddNavigationButton uses the inherited NavigateToForm and Add, so it is an instance method, while BuildFormParameter works on its arguments alone and can be static. The view code that creates this object passes the application name, an event aggregator and the data service to the constructor, and nothing about that call is affected.

Some comments have to move along with the code. The explanation of the packed format and the reason for setting both sizes now belong with the methods that do those things. The file's opening comment says that Initialize gives each button a command parameter and that the order follows its Add calls; both statements would become misleading, so it should describe the new division and name the calls that now decide the order.

There is one limit I accept. Three string arguments can still be passed in the wrong order, and the compiler will not object to that either. The form keys make such a mistake easy to see, though, since all four start with frmPlaOut and should always stand in the middle. I do not add checks for markers appearing inside a title or caption, because every value is a literal in Initialize and none of them contains a bracket.

A test should run Initialize and compare all four CommandParameter values with the full literal strings, instead of rebuilding them from parts, so that a change to a marker is caught. The profiles button is essential there because it exposes swapped arguments. The test should also confirm that each button's Command is NavigateToForm, that both sizes read back as ImageAndTextLarge, and that the group receives performance, geometry, spec sheet and profiles in that order. These are WPF controls, so it has to run on an STA thread.

@@ -2,9 +2,10 @@
  * Fills the PlateFin results ribbon group with four large buttons: check performance, verify
  * geometry, review spec sheet and review profiles. Initialize configures the pre-created
  * ButtonTool and XamRibbonScreenTip fields one pair at a time, giving each button a localized
- * caption, a screen tip, an image and a command parameter. It then wires every button to the
- * inherited NavigateToForm command and adds it to the group. The buttons are added in the order of
- * the Add calls in Initialize, not in the order the fields are declared.
+ * caption, a screen tip and an image. AddNavigationButton then gives the button its target form,
+ * wires it to the inherited NavigateToForm command and adds it to the group at a fixed large size.
+ * The buttons are added in the order of the AddNavigationButton calls in Initialize, not in the
+ * order the fields are declared.
  */
 using System.Windows;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -50,18 +51,9 @@
             // Each of the four tool names is distinct, so the tools can be told apart by name.
             _CheckPerformance.Name = @"ButtonToolPlateFinCheckPerformance";
             _CheckPerformance.LargeImage = BelneLia.EDR.Resources.EDRImageResources.CheckPerformance;
-            // The parameter packs three values into one string, split by the [FormKey] and
-            // [TabCaption] markers: Overall Summary, the form key frmPlaOutResSummary and the tab
-            // caption PlateFin Summary. NavigateToForm receives the whole string when the button
-            // is used.
-            _CheckPerformance.CommandParameter = "Overall Summary[FormKey]frmPlaOutResSummary[TabCaption]PlateFin Summary";
-            _CheckPerformance.Command = NavigateToForm;
-            // Setting both the maximum and the minimum size to ImageAndTextLarge pins the button
-            // at its large image-and-text size, so the ribbon cannot shrink it when space runs
-            // short.
-            RibbonGroup.SetMaximumSize(_CheckPerformance, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_CheckPerformance, RibbonToolSizingMode.ImageAndTextLarge);
-            Add(_CheckPerformance);
+            // The three strings are the form title, the form key and the tab caption, here and in
+            // the calls below.
+            AddNavigationButton(_CheckPerformance, "Overall Summary", "frmPlaOutResSummary", "PlateFin Summary");
 
             _VerifyGeometryTip.Header = _VerifyGeometry.Caption = ShellApp.Btn_VerifyGeometry;
             _VerifyGeometryTip.FooterSeparatorVisibility = Visibility.Collapsed;
@@ -69,13 +61,7 @@
             _VerifyGeometry.ToolTip = _VerifyGeometryTip;
             _VerifyGeometry.Name = @"ButtonToolPlateFinVerifyGeometry";
             _VerifyGeometry.LargeImage = BelneLia.EDR.Resources.EDRImageResources.VerifyGeometry;
-            // Same layout as above: Exchanger Diagram, form key frmPlaOutExchangerDiagram, tab
-            // caption Exchanger Diagram.
-            _VerifyGeometry.CommandParameter = "Exchanger Diagram[FormKey]frmPlaOutExchangerDiagram[TabCaption]Exchanger Diagram";
-            _VerifyGeometry.Command = NavigateToForm;
-            RibbonGroup.SetMaximumSize(_VerifyGeometry, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_VerifyGeometry, RibbonToolSizingMode.ImageAndTextLarge);
-            Add(_VerifyGeometry);
+            AddNavigationButton(_VerifyGeometry, "Exchanger Diagram", "frmPlaOutExchangerDiagram", "Exchanger Diagram");
 
             _ReviewSpecSheetTip.Header = _ReviewSpecSheet.Caption = ShellApp.Btn_ReviewSpecSheet;
             _ReviewSpecSheetTip.FooterSeparatorVisibility = Visibility.Collapsed;
@@ -83,12 +69,7 @@
             _ReviewSpecSheet.ToolTip = _ReviewSpecSheetTip;
             _ReviewSpecSheet.Name = @"ButtonToolPlateFinReviewSpecSheet";
             _ReviewSpecSheet.LargeImage = BelneLia.EDR.Resources.EDRImageResources.ReviewSpecSheet;
-            _ReviewSpecSheet.CommandParameter = "ALPEMA Sheet[FormKey]frmPlaOutAlpema[TabCaption]ALPEMA Sheet";
-            _ReviewSpecSheet.Command = NavigateToForm;
-
-            RibbonGroup.SetMaximumSize(_ReviewSpecSheet, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_ReviewSpecSheet, RibbonToolSizingMode.ImageAndTextLarge);
-            Add(_ReviewSpecSheet);
+            AddNavigationButton(_ReviewSpecSheet, "ALPEMA Sheet", "frmPlaOutAlpema", "ALPEMA Sheet");
 
             _ReviewProfilesTip.Header = _ReviewProfiles.Caption = ShellApp.Btn_ReviewProfiles;
             _ReviewProfilesTip.FooterSeparatorVisibility = Visibility.Collapsed;
@@ -96,20 +77,52 @@
             _ReviewProfiles.ToolTip = _ReviewProfilesTip;
             _ReviewProfiles.Name = @"ButtonToolPlateFinReviewProfiles";
             _ReviewProfiles.LargeImage = BelneLia.EDR.Resources.EDRImageResources.ReviewPerformanceProfiles;
-            // Here the tab caption, Temperature Graphs, differs from the first part, Thermal
+            // Here the tab caption, Temperature Graphs, differs from the form title, Thermal
             // Performance.
-            _ReviewProfiles.CommandParameter = "Thermal Performance[FormKey]frmPlaOutThermalPerformance[TabCaption]Temperature Graphs";
-            _ReviewProfiles.Command = NavigateToForm;
-            RibbonGroup.SetMaximumSize(_ReviewProfiles, RibbonToolSizingMode.ImageAndTextLarge);
-            RibbonGroup.SetMinimumSize(_ReviewProfiles, RibbonToolSizingMode.ImageAndTextLarge);
-            Add(_ReviewProfiles);
+            AddNavigationButton(_ReviewProfiles, "Thermal Performance", "frmPlaOutThermalPerformance", "Temperature Graphs");
         }
 
         #endregion
         #region Private Methods
 
+        /// <summary>
+        /// Points the button at its target form, pins its size and adds it to the group. The
+        /// order of the calls to this method is the order of the buttons in the group.
+        /// </summary>
+        private void AddNavigationButton(ButtonTool button,
+                                         string formTitle,
+                                         string formKey,
+                                         string tabCaption)
+        {
+            // The parameter is set before the command, so the command never sees the button
+            // without its target.
+            button.CommandParameter = BuildFormParameter(formTitle, formKey, tabCaption);
+            button.Command = NavigateToForm;
+            // Setting both the maximum and the minimum size to ImageAndTextLarge pins the button
+            // at its large image-and-text size, so the ribbon cannot shrink it when space runs
+            // short.
+            RibbonGroup.SetMaximumSize(button, RibbonToolSizingMode.ImageAndTextLarge);
+            RibbonGroup.SetMinimumSize(button, RibbonToolSizingMode.ImageAndTextLarge);
+            Add(button);
+        }
+
+        /// <summary>
+        /// Packs the three values into the one string that NavigateToForm receives when the
+        /// button is used: title, form key and tab caption, split by the two markers.
+        /// </summary>
+        private static string BuildFormParameter(string formTitle, string formKey, string tabCaption)
+        {
+            return formTitle + FormKeyMarker + formKey + TabCaptionMarker + tabCaption;
+        }
+
         #endregion
         #region Data Member
+        /// <summary>
+        /// Markers that separate the values inside a navigation command parameter.
+        /// </summary>
+        private const string FormKeyMarker = "[FormKey]";
+        private const string TabCaptionMarker = "[TabCaption]";
+
         /// <summary>
         /// These fields are created once with the instance and are readonly, so Initialize
         /// configures these same tool objects rather than making new ones.
